A guest's bonuses can be spent twice on one order. Each time the cashier adds another WelteRix payment, the item is sized against the full bonus balance and the order total, ignoring WelteRix payments already on the order. Pay then adds up all those items and asks the service to spend the total, which can be more than the guest has.

WelteRix payments on one order should together stay within both the available bonuses and the order total. An addition that finds nothing left, including a guest with no bonuses at all, should tell the cashier and be removed. Pay should never request more bonuses than were offered.

OnPaymentAdded has two ways to size a new payment item. The reuse branch runs when the stored SendOrderResponse has a positive OrderId, AvailableBonuses above zero, and OrderPaid is false. The other branch sends a fresh order and stores the response. Both turn AvailableBonuses from hundredths into paymentBonus. Both then set the item to order.ResultSum when that is less than or equal to paymentBonus, and to paymentBonus otherwise. Neither looks at what is already on the order.

Pay works differently. It sums every payment whose Type.Id matches WelteRixPlugin.PaymentType.Id, multiplies by 100, truncates to int and sends that as Bonuses. So the add path budgets each item on its own, while the pay path spends the total of all of them. That mismatch is the cause of the problem.

Here is a concrete case. The guest has AvailableBonuses 1500, so paymentBonus is 15.00, and ResultSum is 40. The first WelteRix item becomes 15. Adding a second one takes the reuse branch, because the stored response is unpaid and still reports 1500, and that item also becomes 15. Pay then sums 30 and sends Bonuses 3000 against an offer of 1500. A lower order total shows the other half of the problem. With ResultSum 10, the first item is 10 and the second is 10 again, so the bonus items together claim twice the order total.

The fix belongs in one place shared by both branches. The two branches already repeat the same cap-and-resize code word for word. I will replace both copies with a private method, ApplyBonusLimit, that receives the order, the item, paymentBonus and the two services. It works out what other WelteRix items already hold on the order and subtracts that from both limits. The free bonus amount is paymentBonus minus the applied sum. The free order amount is ResultSum minus the applied sum. The new item gets the smaller of the two.

If that value is zero or less, there is nothing useful to add. The method then logs, shows the cashier a popup and deletes the item, which matches how this method already handles a missing guest or a null response. A second small helper, GetAppliedBonuses, does the summing. It uses the same Type.Id filter as Pay and also skips the item being added by comparing Id. That way the item under construction never counts against itself, whatever sum the platform gave it when it was added.

I considered caching the applied amount in CustomData instead of reading it from the order. I rejected that. CustomData is the stored record that other code relies on, and it would drift as soon as an item is deleted outside this processor. Order.Payments is the same source Pay already trusts, so the limit and the payment sum the same kind of items.

The reuse branch refreshes the order through PluginContext.Operations.GetOrderById before calling ChangePaymentItemSum, but today it computes the cap from the order object it had before the refresh. I move the limit calculation after the refresh, so both ResultSum and Payments come from the current order. ResultSum is probably the same either way, since only a payment was added. The new-order branch never refreshes, and I leave it that way. It keeps using the order it was given, which should already list the earlier payments.

ChangePaymentItemSum keeps receiving paymentBonus as its third argument, exactly as both branches pass it now. Only the first argument, the item sum, changes. I do not want to guess what that third parameter means to the platform. If I changed it, the behaviour would shift in ways this task does not ask for.

Guests with no bonuses now get a new result. In the new-order branch, a response with AvailableBonuses 0 currently leads to ChangePaymentItemSum with a sum of 0, leaving a worthless item on the order. With the limit in place, the free bonus amount is 0, so the cashier sees a popup saying there are no bonuses to spend and the item is removed. The stored record keeps that zero-bonus response. On the next attempt, the existing branch that cancels a stored order with AvailableBonuses 0 and sends a new one still handles it, so nothing there needs to change. The popup text depends on whether other WelteRix items exist. If they do, the cashier is told the bonuses are already taken by other WelteRix payments. If not, the cashier is told there are simply no bonuses to spend.

Sizing at add time cannot catch everything. Items can change between adding and paying, and the order total can drop after a discount. So Pay also gets a final check. It computes the truncated hundredths value once and compares it with the stored AvailableBonuses. If the value is larger, Pay adds an error message for the cashier and throws. The existing catch then logs the exception and raises PaymentActionFailedException with the same text as today, so no OrderPay request goes out and OrderPaid stays false. The truncation rule is unchanged, and the comment explaining it stays next to the value. OrderPay now receives that precomputed value instead of doing the cast inline. If SendOrderResponse were null, the check would fail one line earlier than the current dereference of OrderId does. It would hit the same catch and produce the same result.

With the new lines, the 1500-bonus, ResultSum 40 case goes like this. The first item becomes the smaller of 15 − 0 and 40 − 0, which is 15. The second item gets the smaller of 15 − 15 and 40 − 15, which is 0, so the cashier sees the popup and that item is removed. Pay later sums 15 and sends 1500. In the ResultSum 10 case, the first item is 10. The second gets the smaller of 5 and 0, so it is removed as well, and the bonus items no longer exceed the order. A case with room left over also works. With 2000 bonuses, ResultSum 40 and an earlier WelteRix item of 5, a new item becomes the smaller of 15 and 35, which is 15, and the total of 20 matches the offer exactly.

Several comments need updating. The file header currently says the item is only capped by the order total. The reuse branch's worked example needs a sentence on how earlier items take their share. The remark that the new-order branch "applies the same cap" should describe the shared limit. The comment above the paymentBonus declaration covers newItemValue too, which moves into the helper, so that local and its mention go away.

Tests should pin down a few things. With one item, the result must stay exactly as it is today, for example 1500 bonuses with ResultSum 10 giving 10 and with ResultSum 40 giving 15. A second item must be removed once the bonuses or the total are used up, and resized to the leftover when only part is used. The item being added must not be counted against itself. A zero-bonus response must remove the item and leave that response in the stored record. Pay must refuse, without calling OrderPay and without setting OrderPaid, whenever the summed items exceed the stored offer, and must still send the truncated value when they do not.

Outside this processor nothing changes. The plugin still builds the processor with its parameterless constructor and reads PaymentSystemKey to look up payment types. Both of those, the public CancelOrderAfterAddedPayment and every other public member keep their signatures, and the new helpers are private.

@@ -1,7 +1,9 @@
 /*
  * Implements the payment type that spends a loyalty guest's bonuses from the SolraRen service.
  * OnPaymentAdded either reuses a stored remote order or sends a new one, reads the available
- * bonuses and shrinks the payment item to no more than the order total. Pay then reports the
+ * bonuses and shrinks the payment item so that all items of this payment type together stay
+ * within both those bonuses and the order total; an item that finds nothing left is removed.
+ * Pay refuses to send more bonuses than the service offered, then reports the
  * bonuses spent and marks the order paid, while OnPaymentDeleting and ReturnPayment cancel the
  * remote order. State passes between these calls only through the CustomData record that
  * CustomDataHandler keeps under the front order id; its SendOrderResponse and OrderPaid fields
@@ -103,11 +105,9 @@
                     .Info(_source,
                         $"Try to pay by {PaymentSystemName} payment order with number {order.Number} ({order.Id}).");
 
-                // Both values are filled by whichever branch below runs. The service gives bonuses
-                // in hundredths, so each branch divides them by 100.
+                // Filled by whichever branch below runs. The service gives bonuses in hundredths,
+                // so each branch divides them by 100.
                 decimal paymentBonus = 0;
-
-                decimal newItemValue = 0;
 
                 // Checking out in system SolraRen.
                 if (customData.SendOrderResponse is
@@ -119,7 +119,9 @@
                     // This branch reuses the response already stored for an unpaid remote order
                     // that still offers bonuses, so no new order is sent. For example,
                     // AvailableBonuses 1500 gives paymentBonus 15.00; with ResultSum 10 the item
-                    // becomes 10, and with ResultSum 40 it becomes 15.
+                    // becomes 10, and with ResultSum 40 it becomes 15. Earlier items of this
+                    // payment type take their share first, so a second item on the ResultSum 40
+                    // order finds nothing left and is removed.
                     LogHandler
                         .LogPrinter
                         .Info(_source,
@@ -130,18 +132,12 @@
                             $"Бонусы доступные к списанию для текущего заказа: {paymentBonus}",
                             PaymentSystemName);
 
-                    // Calculate a new item value of payment.
-                    // Payment bonus must be lower than or equal to total order amount.
-                    newItemValue = order.ResultSum <= paymentBonus
-                        ? order.ResultSum
-                        : paymentBonus;
-
-                    // Refresh order for handle 407 error.
+                    // Refresh order for handle 407 error. The refreshed order also carries the
+                    // payment items that the limit below has to take into account.
                     order = PluginContext.Operations.GetOrderById(order.Id);
 
-                    // Update sum of added payment.
-                    operationService.ChangePaymentItemSum(newItemValue, 0, paymentBonus,
-                        paymentItem, order, WelteRixPlugin.Credentials);
+                    // Resize the added payment to the bonuses still free on the order.
+                    ApplyBonusLimit(order, paymentItem, paymentBonus, operationService, viewManager);
 
                     // Returning here skips the SendOrder path below, so the stored response is
                     // kept as it is.
@@ -191,22 +187,15 @@
                     .Info(_source,
                         $"Get bonuses info about current client. Max bonuses to spent: {paymentBonus}");
 
-                // This applies the same cap as the reuse branch. The payment is only resized here;
-                // the bonuses are spent later, in Pay.
+                // The payment is only resized here; the bonuses are spent later, in Pay.
                 operationService
                     .AddNotificationMessage(
                         $"Бонусы, доступные к списанию для текущего заказа: {paymentBonus}",
                         PaymentSystemName);
 
-                // Calculate a new item value of payment.
-                // Payment bonus must be lower than or equal to total order amount.
-                newItemValue = order.ResultSum <= paymentBonus
-                    ? order.ResultSum
-                    : paymentBonus;
-
-                // Update sum of added payment.
-                operationService.ChangePaymentItemSum(newItemValue, 0, paymentBonus,
-                    paymentItem, order, WelteRixPlugin.Credentials);
+                // This applies the same limit as the reuse branch, taking earlier items of this
+                // payment type into account.
+                ApplyBonusLimit(order, paymentItem, paymentBonus, operationService, viewManager);
             }
             catch (PermissionDeniedException ex)
             {
@@ -301,6 +290,56 @@
                 WelteRixPlugin.Credentials);
         }
 
+        /// <summary>
+        /// Sums the other payment items of this payment type that are already on the order.
+        /// The item being added is left out, so only amounts claimed by earlier items count.
+        /// </summary>
+        private static decimal GetAppliedBonuses(IOrder order, IPaymentItem paymentItem) =>
+            order.Payments?
+                .Where(p => p.Type.Id == WelteRixPlugin.PaymentType.Id && p.Id != paymentItem.Id)
+                .Sum(p => p.Sum) ?? 0;
+
+        /// <summary>
+        /// Sets the sum of the added payment item so that all items of this payment type together
+        /// stay within the available bonuses and the order total. When nothing is left, the
+        /// cashier is told and the item is removed instead.
+        /// </summary>
+        private void ApplyBonusLimit(IOrder order, IPaymentItem paymentItem, decimal paymentBonus,
+            IOperationService operationService, IViewManager viewManager)
+        {
+            var appliedBonuses = GetAppliedBonuses(order, paymentItem);
+
+            // Both limits are shared with the earlier items of this payment type.
+            var remainingBonus = paymentBonus - appliedBonuses;
+
+            var remainingSum = order.ResultSum - appliedBonuses;
+
+            var newItemValue = remainingSum <= remainingBonus
+                ? remainingSum
+                : remainingBonus;
+
+            if (newItemValue <= 0)
+            {
+                LogHandler
+                    .LogPrinter
+                    .Info(_source,
+                        $"No free bonuses left for order {order.Number} ({order.Id}). " +
+                        $"Available: {paymentBonus}, already applied: {appliedBonuses}.");
+
+                viewManager.ShowOkPopup(PaymentSystemName, appliedBonuses > 0
+                    ? $"Бонусы для этого заказа уже добавлены другими оплатами {PaymentSystemName} ({appliedBonuses})."
+                    : "Для текущего заказа нет бонусов, доступных к списанию.");
+
+                operationService.DeletePaymentItem(paymentItem, order, WelteRixPlugin.Credentials);
+
+                return;
+            }
+
+            // Update sum of added payment.
+            operationService.ChangePaymentItemSum(newItemValue, 0, paymentBonus,
+                paymentItem, order, WelteRixPlugin.Credentials);
+        }
+
         /// <inheritdoc />
         public void OnPaymentDeleting(IOrder order, IPaymentItem paymentItem, IUser cashier,
             IOperationService operationService, IReceiptPrinter printer, IViewManager viewManager,
@@ -365,10 +404,24 @@
 
                 // Bonuses are sent in hundredths and truncated by the int cast, so a bonusSum of
                 // 12.345 becomes 1234.
+                var bonuses = (int)(bonusSum * 100);
+
+                // Never ask to spend more than the stored response offered, for example when the
+                // payment items were changed after they were added.
+                if (bonuses > customData.SendOrderResponse.AvailableBonuses)
+                {
+                    operationService.AddErrorMessage(
+                        $"Сумма оплат {PaymentSystemName} ({bonusSum}) превышает бонусы, доступные к списанию " +
+                        $"({(decimal)customData.SendOrderResponse.AvailableBonuses / 100}).",
+                        PaymentSystemName);
+
+                    throw new Exception("Bonus sum exceeds available bonuses.");
+                }
+
                 var response = ApiClient.OrderPay(new OrderPay
                 {
                     OrderId = customData.SendOrderResponse.OrderId,
-                    Bonuses = (int)(bonusSum * 100),
+                    Bonuses = bonuses,
                 },
                     viewManager).Result;
 
